When a player sends invitations, gifts or gift requests to friends and the post does not go through, the game says nothing. The friend list is simply rebuilt, and after a gift the only clue is that the usual "sent" popup never appears. The player can easily believe the friends were contacted.

Please tell the player when nothing was sent, with wording that fits invitations, gifts and gift requests, and make clear that they can try again. Texts should be translated where a translation exists. Successful sends, and backing out of the gift picker, should behave as they do now.

The gap is in what happens after the plugin has given its answer. For an invitation, the code reads FinishOk into sended, releases the plugin with setUnbusy, and then has a single conditional: if sended is true, gastarAmigos runs. There is no other branch. Either way the next step is ListadoInvitar, so a failed invitation and a successful one look alike to the player, apart from whatever the rebuilt list happens to show.

The gift path has the same hole in a slightly different form. On success it queues the web-service record, stamps the friends and calls notifyEnviados with the number of selected friends. On failure none of that happens and control falls through to ListadoRegalos. The player's only hint is a popup that does not appear, which is a poor signal, especially for somebody sending a gift for the first time who does not know a popup is due.

The existing comment says friends are stamped only on success so that a failed invite can be retried. That rule is right and I keep it. But a retry depends on the player knowing that one is needed, and today nothing tells them. So the missing piece is a notice on the failing side of both paths, and the bookkeeping stays where it is.

I considered asking "try again?" in the popup and reposting straight away. That would keep the coroutine waiting on an answer while the selection it relies on could change underneath it, and it would need a second button whose placement I would have to verify in the popup class. A plain notice with one accept button is enough: it informs, and the player starts again from the list. It also leaves the order of the flow alone, since the popup is created and the list is rebuilt right after, just as the success popup already does for gifts.

The wording needs care, because FinishOk only yields a boolean. A false probably covers a network error as well as a player who closed the platform's dialog, and I have no means of telling them apart here. Text that claims an error would be wrong in the second case. "Your invitations haven't been sent" is true in both, so all three messages state only that, and add that the player can try again whenever they want. If the plugin turns out to show its own error message, the two would overlap; that still has to be checked on a device.

The popup itself is already built inside notifyEnviados: instantiate the prefab, name it, set the attention header and the image, add the accept button, add the text, reposition. Copying those lines for a second notice would mean two places to maintain, so I move them into mostrarAviso, which takes the object name, the image and the finished text. The accept button still finds its popup by name, so the name has to be a parameter, and notifyEnviados keeps its own name and the gift box image. The failure notice uses a different name so that its button cannot close a success popup by mistake. It passes an empty image, since a gift box would suggest that something was delivered; I expect the popup to accept an empty image name, but it is worth a look on screen.

Translation follows the same rule as before: use the entry from TextManager if there is one, otherwise the text itself. Both notices need it, so it becomes traducir. In notifyEnviados the translation must still come before the #NUMBER# replacement, because the untranslated text with its placeholder is the lookup key. The new sentences will appear in English until entries are added for them, which is acceptable.

Two examples. A player sends gifts to 3 friends and FinishOk gives true: the present lines and the new ones both show the popup named notifyEnviados, with #NUMBER# turned into "3". Now a player invites 2 friends and FinishOk gives false: at present gastarAmigos is skipped and ListadoInvitar runs with no message at all; with the new lines gastarAmigos is still skipped, the popup "Your invitations haven't been sent. You can try again whenever you want!" appears, and then ListadoInvitar runs.

Cancelling the gift picker must stay silent. In that case msg is empty, nothing is posted, and the player knows perfectly well that they backed out. Since the new branch belongs to the result of a post, it is never reached there. I say so in the summary above EnviarRegalos, and the header comment also needs to mention the failure popup.

The program fetches this component by type and sets tipoTransaccion on it, and neither is affected. A test should pin down that a failed post of each type creates exactly one notifyFallo popup with its own text and leaves request_FB alone, that accepting it destroys it, that a successful gift still yields notifyEnviados with the right count, and that a cancelled picker yields neither.

@@ -5,7 +5,8 @@
  * EnviarRegalos, which first settles which gift is meant. Every plugin post follows the same
  * order: wait while busy, post, wait while pending, read FinishOk, then setUnbusy. Only a
  * successful post stamps info.request_FB for each friend and, for gifts, queues a web-service
- * record and shows a count popup. Start must already have found the LocalInfo and menu objects by
+ * record and shows a count popup. A failed post records nothing and shows a popup telling the
+ * player that nothing was sent. Start must already have found the LocalInfo and menu objects by
  * name.
  */
 using UnityEngine;
@@ -67,8 +68,12 @@
 				FacebookUnityPlugin.setUnbusy();
 
 				// Friends are stamped only when the post succeeded, so a failed invite can be
-				// retried.
-				if(sended)gastarAmigos();
+				// retried; the player is told that it is needed.
+				if(sended){
+					gastarAmigos();
+				}else{
+					notifyFallo(tipoTransaccion);
+				}
 				
 				mm_facebook.ListadoInvitar();
 				
@@ -81,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// "cancel" from the picker leaves msg empty, so nothing is posted, but the list is still
+	/// "cancel" from the picker leaves msg empty, so nothing is posted and no failure is shown
+	/// (the player chose to back out), but the list is still
 	/// rebuilt at the end.
 	/// </summary>
 	public virtual IEnumerator EnviarRegalos () {
@@ -148,6 +154,8 @@
 				gastarAmigos();
 				// The count is the number of selected friends, e.g. 3 turns #NUMBER# into "3".
 				notifyEnviados(mm_facebook.seleccionados.Count,ntfy);
+			}else{
+				notifyFallo(tipoTransaccion);
 			}
 		}	
 		mm_facebook.ListadoRegalos(tipoTransaccion);
@@ -203,18 +211,40 @@
 		mm_facebook.giftSelected = "cancel";
 	}
 	public virtual void notifyEnviados(int num_seleccionados, string msg){
+		// Translated first: the text with its placeholder is the lookup key.
+		msg = traducir(msg).Replace("#NUMBER#", num_seleccionados.ToString());
+		mostrarAviso("notifyEnviados","n_illust_giftbox",msg);
+	}
+	/// <summary>
+	/// Tells the player that the post did not go through. FinishOk gives no reason, so the texts
+	/// only say that nothing was sent.
+	/// </summary>
+	public virtual void notifyFallo(string tipo){
+		string msg;
+		switch (tipo) { 
+			case "Send":	msg = "Your gifts haven't been sent. You can try again whenever you want!";	break;
+			case "Request":	msg = "Your gift requests haven't been sent. You can try again whenever you want!";	break;
+			default:		msg = "Your invitations haven't been sent. You can try again whenever you want!";	break;
+		}
+		mostrarAviso("notifyFallo",String.Empty,traducir(msg));
+	}
+	/// <summary>
+	/// Shows a popup with a single accept button. msg must already be translated.
+	/// </summary>
+	private void mostrarAviso(string nombre, string imagen, string msg){
 		NotificationPopup notif = (NotificationPopup)(Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent(typeof(NotificationPopup));
 		// The name lets the accept button find and destroy this popup.
-		notif.name = "notifyEnviados";
+		notif.name = nombre;
 		notif.ChangeHeader("n_header_attention",1);
-		notif.ChangeImage("n_illust_giftbox");
-		notif.AddButton("m_btext_accept",() => {Destroy(GameObject.Find("notifyEnviados"));},0,false);
-		if(!string.IsNullOrEmpty(TextManager.GetText(msg))){
-			msg = TextManager.GetText(msg);
-		}
-		msg = msg.Replace("#NUMBER#", num_seleccionados.ToString());
+		notif.ChangeImage(imagen);
+		notif.AddButton("m_btext_accept",() => {Destroy(GameObject.Find(nombre));},0,false);
 		notif.AddText(msg);
 		notif.RepositionNotification(false);
+	}
+	// Falls back to the untranslated text when TextManager has no entry.
+	private string traducir(string msg){
+		string traducido = TextManager.GetText(msg);
+		return string.IsNullOrEmpty(traducido) ? msg : traducido;
 	}
 
 
